UpdateAppManually tells its caller nothing about what happened. A user who asks for an update gets the same silence whether the company has no connection string, no applicable version exists, the version was applied, or something went wrong along the way. Failures at best reach the log, so a window cannot show a useful message.

The caller should be able to learn from the call how it ended, with a failed check told apart from a failed application. Existing calls must keep working as written, and failures must still not be thrown at them.

UpdateAppManually is a void method that has several quite different endings. It can find no company or an empty tsus_connection, it can ask the update service and hear that no version applies, it can apply a version, or it can run into an exception. All of these come back to the caller as a plain return. The application window calls this method directly, so the one piece of code that could tell the user something has nothing to tell.

The information exists inside the method and is simply dropped. The if on GetEmpresa and tsus_connection has no else, nor does the if on IsCheckApplicableVersion, so both negative answers fall through. The inner catch passes the exception to SavePathLogs and carries on, and the outer catch is a bare return. Swallowing exceptions there looks deliberate, and I want to keep it; what is missing is a value that says which way the method went.

I make the method return a small enumeration, enum_UpdateAppOutcome, named in the manner of enum_ServiceOrApp and enum_Notification. It has five members: NotConfigured, NoApplicableVersion, Applied, CheckFailed and ApplyFailed. A bool would not do, because false would have to cover a missing setting, an application that is already current and a real error, and those call for three different messages.

I split failure in two because the consequences differ. If the check throws, nothing has been touched and trying again is harmless. If AplicarVersion throws, the work had already begun, and the installed files may be in a doubtful state; that is probably when a user should be told to contact support. The present code treats both the same way in its inner catch, and the log call there does not record the step as such.

The alternative I considered is a property on the controller holding the last outcome, with the method left void. That keeps the signature untouched, but it leaves state that can be stale or read before any update has run. A return value belongs to exactly one call. Changing void to a value is compatible for source that calls the method as a statement, which is how the window does it. Assemblies compiled against the void signature do have to be rebuilt, since the return type is part of the method reference.

To track the step, I keep one local, outcome, and give it the pessimistic value before each step. It starts as CheckFailed, becomes ApplyFailed once IsCheckApplicableVersion returns true, and becomes Applied only after AplicarVersion returns. If any statement throws, outcome already describes the failure, so neither catch needs to work out where the exception came from. The two new else branches set NoApplicableVersion and NotConfigured. Starting from CheckFailed also covers the case where reading GetEmpresa itself throws: that lands in the outer catch, and calling it NotConfigured would be a guess.

Two examples show the difference. With a company whose tsus_connection is "", the present lines skip the whole block, write false to IsUpdateAppRunning in finally and return nothing; the new lines do the same and return NotConfigured. With a valid connection, a check that returns true and an AplicarVersion that throws, the present lines set the flag, log the exception, clear the flag and return nothing. The new lines go through those same steps and return ApplyFailed.

Some edges need care. ApplyFailed is assigned before IsUpdateAppRunning is set to true, so an exception from setting the flag counts as a version that was found but not applied, which is right. If SavePathLogs throws inside the inner catch, the outer catch returns the outcome that was already recorded. An exception raised by the assignment in finally would still escape, just as it does now, and I leave that alone. Applied means only that AplicarVersion came back without an exception. If the update service ends or restarts the process, which I still have to check, the caller never sees that value, and the comment on the member should claim no more than this.

The rest of the behaviour stays put: the same condition guards the attempt, the service is built with the same arguments, the log call is unchanged, and finally clears the flag on every exit. The opening comment of the file describes this routine, so it gains a sentence about the result. I leave the window's call as it is; showing messages is a separate decision about wording and about where they appear.

A test should pin down one case per member: an empty connection string, a check that answers false, a check that throws, an application that throws and one that completes. Each should assert the returned value, that no exception reaches the caller, and that the flag reads false afterwards. Since SelfUpdate is constructed inside the method, the last four probably need a prepared database or some seam for the service, whereas the empty connection string only needs a suitable company.

@@ -2,7 +2,9 @@
  * Adds two Windows registry flags to the base controller, stored as "True"/"False" strings, plus a
  * manual update routine that uses one of them. UpdateAppManually uses the company's connection
  * string to check for an applicable version. It sets the update-running flag while applying that
- * version. Its finally block clears the flag on every exit, even when nothing was applied.
+ * version. Its finally block clears the flag on every exit, even when nothing was applied. The
+ * enum_UpdateAppOutcome it returns tells the caller how the attempt ended, since failures are
+ * never thrown by the update steps themselves.
  */
 using System;
 using FenteDex.Framework.InfraStandard.Commons;
@@ -12,6 +14,25 @@
 
 namespace FenteDex.Framework.CommonsBase
 {
+    // How a call to UpdateAppManually ended.
+    public enum enum_UpdateAppOutcome
+    {
+        // There is no company or it has no connection string, so no check was made.
+        NotConfigured,
+
+        // The check was made and found no version to apply.
+        NoApplicableVersion,
+
+        // A version was found and AplicarVersion returned without an exception.
+        Applied,
+
+        // An exception came up before it was known whether a version applies. Nothing was changed.
+        CheckFailed,
+
+        // A version was found, but an exception came up before it was completely applied.
+        ApplyFailed
+    }
+
     public class BaseController_Form : BaseController
     {
         public string PaymentTransaction { get; set; }
@@ -56,8 +77,14 @@
             }
         }
 
-        public void UpdateAppManually()
+        // Checks for an applicable version and applies it. Failures of either step are not thrown;
+        // the returned value tells them apart, so that the caller can inform the user.
+        public enum_UpdateAppOutcome UpdateAppManually()
         {
+            // Before each step this holds the value that is right if the step throws, so the
+            // catches below do not need to find out where the exception came from.
+            var outcome = enum_UpdateAppOutcome.CheckFailed;
+
             try
             {
                 // Without a company or a connection string, no update is attempted, but finally
@@ -71,10 +98,19 @@
 
                         if (service.IsCheckApplicableVersion())
                         {
+                            // From here on an exception means that a found version was not applied.
+                            outcome = enum_UpdateAppOutcome.ApplyFailed;
+
                             // The flag is set before AplicarVersion starts, so it reads true for
                             // the whole application step.
                             IsUpdateAppRunning = true;
                             service.AplicarVersion();
+
+                            outcome = enum_UpdateAppOutcome.Applied;
+                        }
+                        else
+                        {
+                            outcome = enum_UpdateAppOutcome.NoApplicableVersion;
                         }
                     }
                     catch (Exception ex)
@@ -84,12 +120,18 @@
                         Utility_Events.SavePathLogs(ex.FullMessage(false), "", enum_ServiceOrApp.Macro, enum_Notification.Error, "UpdateAppManually");
                     }
                 }
+                else
+                {
+                    outcome = enum_UpdateAppOutcome.NotConfigured;
+                }
             }
-            catch { return; }
+            catch { return outcome; }
             finally
             {
                 IsUpdateAppRunning = false;
             }
+
+            return outcome;
         }
     }
 }
